When gameplay wiring meets something missing, it says too little or nothing. An endless level that fails to load leaves a silent empty slot, and a boss effect name that no longer matches an EffectManager field goes unnoticed. A missing component or fire point on the player, an enemy or the GamePlay page ends in a bare null reference, as can E10's missing bullet. Startup should log an error listing the levels and effect names at fault and carry on. For the other gaps it should stop with an error saying what is missing and from where, so broken content can be traced quickly.

The wiring leans on things it does not check: components on the player, fire points, assets under Resources, field names kept as strings, and the order in which its own steps run. When one of these fails, the code either carries on in silence or dies on a dereference. Both are poor results for someone who has just renamed a field or moved an asset and wants to know what broke.

The quietest case is the endless levels. The loop loads Levels/Level1 to Levels/Level6 and stores whatever Resources.Load returns, and the comment there already admits that a missing asset comes back as null. That null goes into the array and the array goes into WaveCFs. Nothing is said at startup, so the trouble probably surfaces only once endless play reaches that slot, far from its cause.

Take Level4 as missing. Under the present lines endless[3] is null and no message appears. Under the new lines endless[3] is still null, but the console carries "Gameplay wiring: these endless levels did not load: Levels/Level4." With Level2 missing as well, one message lists both in order, which beats finding them one restart at a time.

I keep the null in its slot on purpose. Dropping it would shift the later levels down by one, and filling it with another level would hide the fault. Throwing would be too harsh, because one lost endless level need not stop the menu from opening. The program's tests expect PanelHome to be shown after startup, and a missing level should not change that.

The boss effect names fail silently in a different way. The array exists only to keep certain EffectManager fields out of the loop that hands each public GameObject field a fresh effect. An entry that matches no field excludes nothing. If Fx_Boss_Die were renamed on EffectManager and left alone here, the renamed field would receive an ordinary effect and nobody would be told.

So I look up each name with the same binding flags the loop uses, and gather those with no public instance field. A stale Fx_Boss_Die then gives "Gameplay wiring: EffectManager has no public field for these boss effects: Fx_Boss_Die." I compare by name only and not by type, since the aim is to catch a rename or a typo. The loop still runs afterwards and assigns exactly what it assigns today.

The other group already fails, just without explaining itself. The player lines chain GetComponent straight into MaxHealth and PosFire. If the player has no PlayerController, or has one whose PosFire is unset, the same statement throws in both cases, and the null reference does not say which of the two is absent. Splitting the chain lets each link carry its own message: "the player has no PlayerController" or "the player has no PosFire".

Enemies have the stronger need. One generic helper positions the fire point for every enemy it makes, so a stack trace leads to one line shared by all of them and leaves the reader guessing which one was being built. Putting the enemy's name in the message settles that. An enemy made as E10 with no PosFire gives "Gameplay wiring: enemy E10 has no PosFire." where the present line gives only a null reference.

The GamePlay page follows the same pattern. Its component is fetched and passed on unchecked, TextWaveInfo is dereferenced directly, and ReadyObj is read by name from a private field before its gameObject is used. I check each of the three where it is obtained, so the message can name the page and the absent part. What Field does when the name itself is unknown lies outside this change; I only deal with the value it hands back.

E10 depends on ordering. It takes ArrBulletEnemy[0], and the comment beside it explains that bullets are wired first for that reason. If somebody reorders the steps, the array is probably null or empty, and the failure would be a null reference or an index error. A null first entry is worse, because today it is simply assigned. I treat all three as one fault, and the message states the rule about the two steps, since that is the likely repair.

The rule for choosing between the two outcomes is whether startup can sensibly go on. Where the present code would throw at that very spot, I throw an InvalidOperationException with a proper sentence. Where it continues, I log an error and continue. E10's null first entry is the one exception: it passes today and will now stop, because an enemy with no bullet to fire comes from a wiring mistake and not from a lost asset.

I considered wrapping each wiring step in a try block that rethrows with the step's name. That would take less thought, but it would only say that enemies or bullets failed, which a stack trace already tells me, and it would do nothing for the silent cases. Two small helpers are enough: one returns a part or throws, the other logs a list of names when the list is not empty. Constraining the first to UnityEngine.Object means its comparison follows Unity's own idea of null, so a destroyed part counts as missing too.

With everything in place the results are the same as now. The player still gets 10 health and a fire point at 0.6, enemies still get theirs at -0.5, and E10 still receives the first bullet. The visible difference for a caller is the exception type where a null reference used to escape. I doubt anything catches that during startup, but it is worth checking. If any of the six names in the boss list is already stale, an error will appear from the first run, which is the point.

A test should pin the healthy path first: building the scene raises nothing, logs no wiring error and still shows PanelHome. Beyond that, the useful cases are a level path that does not resolve, where the message names that path and the remaining slots keep their positions, and an enemy without a fire point, where the exception text carries the enemy's name. Checking for the names within the text is wiser than matching whole sentences, so the wording can still improve later.

@@ -34,8 +34,12 @@
         {
             Player.layer = PlayerLayer;
             // The ship has 10 health, and its fire point sits 0.6 above its centre.
-            Player.GetComponent<HealthController>().MaxHealth = 10;
-            Player.GetComponent<PlayerController>().PosFire.localPosition = new Vector3(0f, 0.6f, 0f);
+            // Each part is checked on its own, so the error says which one is missing.
+            HealthController health = Need(Player.GetComponent<HealthController>(), "the player", "HealthController");
+            health.MaxHealth = 10;
+            PlayerController ship = Need(Player.GetComponent<PlayerController>(), "the player", "PlayerController");
+            Transform firePoint = Need(ship.PosFire, "the player", "PosFire");
+            firePoint.localPosition = new Vector3(0f, 0.6f, 0f);
             // Bullets are wired before enemies because E10 takes ArrBulletEnemy[0].
             WireBullets(Root<BulletManager>());
             WireEffects(Root<EffectManager>());
@@ -47,7 +51,37 @@
             WireLevels(Root<LevelManager>());
             // global:: is needed because inside Scene the name Page resolves to the Page<T>
             // method, not to the enum.
-            WireHud(PageOf(global::Page.GamePlay).GetComponent<GamePlay>());
+            GamePlay hud = PageOf(global::Page.GamePlay).GetComponent<GamePlay>();
+            WireHud(Need(hud, "the GamePlay page", "GamePlay component"));
+        }
+
+        /// <summary>
+        /// Returns the part, or stops the wiring with an error that names the part and its owner.
+        /// For gaps the wiring cannot go on with.
+        /// </summary>
+        static T Need<T>(T part, string owner, string partName) where T : UnityEngine.Object
+        {
+            // The constraint makes this Unity's own comparison, so a destroyed part counts as
+            // missing too.
+            if (part == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Gameplay wiring: " + owner + " has no " + partName + ".");
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Logs one error that lists every name at fault, or nothing when the list is empty.
+        /// For gaps the game can still start with.
+        /// </summary>
+        static void Report(string problem, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+            Debug.LogError("Gameplay wiring: " + problem + ": " + string.Join(", ", names) + ".");
         }
 
         // A template under the prefab root: active itself, asleep until cloned.
@@ -189,6 +223,17 @@
         {
             // The boss and drone effects are left to the boss wiring.
             string[] bosses = { "Fx_War_Boss", "Fx_Boss_Die", "Fx_Bullet_Boss", "Fx_Ice_Tu", "Fx_Ice_Explosive", "Fx_FireDron2" };
+            // A name that matches no field excludes nothing, so a field renamed in EffectManager
+            // would quietly get a plain effect below.
+            List<string> unknown = new List<string>();
+            foreach (string boss in bosses)
+            {
+                if (typeof(EffectManager).GetField(boss, BindingFlags.Instance | BindingFlags.Public) == null)
+                {
+                    unknown.Add(boss);
+                }
+            }
+            Report("EffectManager has no public field for these boss effects", unknown);
             // Every public GameObject field of EffectManager that is not in the boss list gets a
             // fresh effect named after the field. Fields of any other type, such as the EnemyDie
             // array, are skipped by this loop.
@@ -251,7 +296,9 @@
             // Each enemy gets its own HealthController, and its fire point sits 0.5 below its
             // centre.
             e.healthEnemy = e.gameObject.AddComponent<HealthController>();
-            e.PosFire.localPosition = new Vector3(0f, -0.5f, 0f);
+            // Every enemy passes through here, so the error has to say which one it was.
+            Transform firePoint = Need(e.PosFire, "enemy " + name, "PosFire");
+            firePoint.localPosition = new Vector3(0f, -0.5f, 0f);
             if (box)
             {
                 Box(e.gameObject, 0.8f, 0.8f);
@@ -283,7 +330,14 @@
             e6.SpeedMoveAttack = 3f;
             E10 e10 = Exploder<E10>("E10");
             // This reads the list WireBullets filled, which is why bullets are wired first.
-            e10.BulletE = Root<BulletManager>().ArrBulletEnemy[0];
+            GameObject[] enemyBullets = Root<BulletManager>().ArrBulletEnemy;
+            if (enemyBullets == null || enemyBullets.Length == 0 || enemyBullets[0] == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Gameplay wiring: E10 takes the first of ArrBulletEnemy, which is not there; "
+                    + "WireBullets has to run before WireEnemies.");
+            }
+            e10.BulletE = enemyBullets[0];
             // Types 12 to 14 have no script of their own: they reuse the plain ones.
             enemies.listEnemy = new Enemy[]
             {
@@ -369,12 +423,20 @@
             // PathsResources is private, so it is set by field name.
             Set(level, "PathsResources", paths);
             WayConfigData[] endless = new WayConfigData[6];
+            List<string> missing = new List<string>();
             for (int i = 0; i < endless.Length; i++)
             {
                 // Loads Levels/Level1 to Levels/Level6. Resources.Load returns null when an asset
                 // is missing.
-                endless[i] = Resources.Load<WayConfigData>("Levels/Level" + (i + 1));
-            }
+                string asset = "Levels/Level" + (i + 1);
+                endless[i] = Resources.Load<WayConfigData>(asset);
+                if (endless[i] == null)
+                {
+                    missing.Add(asset);
+                }
+            }
+            // A missing level keeps its empty slot, so the others stay at their own positions.
+            Report("these endless levels did not load", missing);
             Set(level, "WaveCFs", endless);
         }
 
@@ -387,9 +449,9 @@
         // The wave text plays an animation and the ready banner runs its own.
         static void WireHud(GamePlay hud)
         {
-            hud.TextWaveInfo.gameObject.AddComponent<Animation>();
+            Need(hud.TextWaveInfo, "the GamePlay page", "TextWaveInfo").gameObject.AddComponent<Animation>();
             // ReadyObj is a private field, so it is read by name.
-            RectTransform ready = Field<RectTransform>(hud, "ReadyObj");
+            RectTransform ready = Need(Field<RectTransform>(hud, "ReadyObj"), "the GamePlay page", "ReadyObj");
             Placeholder.Fill(ready.gameObject.AddComponent<ReadyAniamation>());
         }
     }
